The family listing only looks at the top level of the folder it is given. Anyone who sorts their .rfa files into subfolders, for example by shape or size, gets a list that leaves those families out, and there is no way to ask for them.

Callers should be able to request the families in all nested subfolders too, both for the configured folder and for a folder they pass in. One subfolder that the user has no right to read must not spoil the rest of the list. Calls that do not ask for this must return what they return today.

The scan comes down to a single call, Directory.GetFiles(path, "*.rfa"). Without a search option it returns only files directly inside path, and the comment above it says as much: families in subfolders are not listed. That is a deliberate default, but it is also the only behaviour on offer. Neither the overload without arguments nor the one taking a path has a parameter through which a caller could ask for more.

Take a folder C:\Families that holds A.rfa, with B.rfa in a subfolder Round and another B.rfa in a subfolder Square. Today GetFileNames(@"C:\Families") gives a set with just "A". If every family sits in a subfolder and nothing lies at the top, the result is an empty set, which looks exactly like a folder without any families. That second case is the more misleading one, because nothing hints that files exist one level down.

Recursion should not simply become the default. VoidSpacingExtractor calls DirectoryVoidSpacingsExtractor.GetFileNames() with no arguments and takes the result as its void names. If subfolders were suddenly included, that set could grow with families nobody meant to offer, such as an archive folder kept beside the current ones. So the wider search has to be opt-in, and the existing calls have to keep the flat search.

I add overloads with a bool includeSubfolders rather than an optional parameter on the existing methods. Both existing signatures stay as they are and forward with false, so source and already compiled callers are equally unaffected. The new overloads do not compete with the old ones either: one takes a bool alone, the other a string and a bool. The configured-folder variant has to hand the flag on where it now calls GetFileNames(val.Path), otherwise the option would only work for an explicitly passed path.

The shortest way to recurse would be SearchOption.AllDirectories on the same GetFiles call. Its weakness is that one subfolder the user may not read raises UnauthorizedAccessException and the whole listing is lost. Family libraries probably often live on shared drives, where uneven permissions are normal. I therefore walk the tree in a small private method, GetFamilyFiles, which calls itself for each entry from Directory.GetDirectories and catches that one exception around each subfolder. This needs an import of System for the exception type.

The catch sits only around subfolders. If the starting folder itself cannot be read, its GetFiles call is outside any try and throws, just as it does now; hiding that would turn a real access problem into an empty list. I also leave other I/O errors alone, such as a subfolder that disappears halfway through the walk, because those are not permission matters and silently dropping them would make the list unreliable. A directory link pointing back to one of its own parents is not treated specially; AllDirectories would not obviously be better there, and I prefer to keep the walk simple.

With the new lines, GetFileNames(@"C:\Families", true) gives "A" and "B", while GetFileNames(@"C:\Families", false) and the one-argument form still give only "A". The two B.rfa files collapse into one entry because the result is a HashSet of names without folders. That suits a list of names, but a caller that asks for subfolders and then wants to load "B" has to find out which folder it comes from. I state in the comment on the new overload that a repeated name is listed once, so this does not come as a surprise.

The names reserved in the global parameters have to stay out at every depth. Since the walk only replaces the source of vFiles and the same loop goes over whatever comes back, nested files pass through the same handling as top-level ones. GetFamilyFiles returns a List<string> instead of an array, which makes no difference to the foreach. Two comments need to follow: the file header, which describes a plain folder scan, and the remark that the search is never recursive.

A test can build a temporary tree with one family at the top, one two levels down, and one name present in two subfolders. It should pin down that the one-argument call and the false flag return the same top-level set, that true returns every name once, and that a reserved name placed in a subfolder is absent. A folder with families only in subfolders should give an empty set by default and a filled one on request. The unreadable subfolder is harder to arrange portably, but with a denied access rule it should show that its sibling folders are still listed.

@@ -1,10 +1,11 @@
 /*
  * Lists the family (.rfa) files available for loading, by file name without extension. The folder
  * comes from the saved data-load configuration in application data, or, if that cannot be read,
- * from the "Metric" folder under the component library path. The folder is then scanned, and names
- * reserved in the global parameters are left out.
+ * from the "Metric" folder under the component library path. The folder is then scanned, on request
+ * together with its subfolders, and names reserved in the global parameters are left out.
  */
 using AppDomainUtils = AlvoNo.Utilities.AppDomainUtils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +14,13 @@
 public class DirectoryVoidSpacingsExtractor
 {
     public static HashSet<string> GetFileNames()
+    {
+        return GetFileNames(false);
+    }
+
+    // Lists the families in the configured folder, and with includeSubfolders also those in all
+    // folders below it.
+    public static HashSet<string> GetFileNames(bool includeSubfolders)
     {
         var names = new HashSet<string>();
 
@@ -37,7 +45,7 @@
         // directory.
         if (!string.IsNullOrEmpty(val.Path))
         {
-            return GetFileNames(val.Path);
+            return GetFileNames(val.Path, includeSubfolders);
         }
 
         return names;
@@ -45,14 +53,21 @@
 
     public static HashSet<string> GetFileNames(string path)
     {
+        return GetFileNames(path, false);
+    }
+
+    // Lists the families in the given folder, and with includeSubfolders also those in all folders
+    // below it. A name that occurs in several folders is listed once.
+    public static HashSet<string> GetFileNames(string path, bool includeSubfolders)
+    {
         HashSet<string> names = new HashSet<string>();
 
         if (!string.IsNullOrEmpty(path))
         {
             if (Directory.Exists(path))
             {
-                // The search is not recursive, so families in subfolders are not listed.
-                var vFiles = Directory.GetFiles(path, "*.rfa");
+                // Families in subfolders are listed only if the caller asks for them.
+                var vFiles = GetFamilyFiles(path, includeSubfolders);
 
                 foreach (var vFile in vFiles)
                 {
@@ -76,4 +91,25 @@
 
         return names;
     }
+
+    private static List<string> GetFamilyFiles(string path, bool includeSubfolders)
+    {
+        var files = new List<string>(Directory.GetFiles(path, "*.rfa"));
+
+        if (includeSubfolders)
+        {
+            foreach (var subfolder in Directory.GetDirectories(path))
+            {
+                // A subfolder the user may not read is passed over, so that the others are still
+                // listed. SearchOption.AllDirectories would give up on the whole search instead.
+                try
+                {
+                    files.AddRange(GetFamilyFiles(subfolder, true));
+                }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        return files;
+    }
 }
